An agent upgrade goes to all selected servers at the same moment. If the new agent does not start again after the update, every one of those servers loses its agent together. Let whoever starts the upgrade optionally set how many servers are upgraded at a time. Each group should finish before the next begins. If an agent does not come back, or an upgrade fails with an exception, later groups must be left alone; in the first case the log should say which servers were lost and which were not started. Cancelling should also keep the next group from starting. Without the setting, upgrades run all at once as today.

The execution builds one list of tasks, one for each entry in ServerIds, and only then awaits Task.WhenAll. Calling UpgradeAgentAsync starts the work, so by the time anything is awaited every server already has an upgrade in flight. That is the fastest way through a list, but it leaves no point at which the outcome on one server can influence what happens to another.

That matters because of the way an agent upgrade goes wrong. The branch that logs "Agent is not responding." is reached when tries is at least 5, after the update has been sent and the agent has failed to answer. If the cause is something the servers have in common, such as a package that does not run on that operating system, all of them reach that branch at about the same time. The operator then has to repair every machine by hand, whereas a trial on one or two would have revealed the problem.

I want an optional group size, kept as a persisted property next to ServerIds and SourceUrl. Zero is the natural default for an int and means no grouping, and I treat negative values the same way. Two web pages each construct an UpgradeAgentExecution; they compile as they do now and get a single group holding all servers. An execution saved before the property exists probably deserializes with the default as well, which is worth confirming against the serializer. Offering the choice on those pages is separate work.

A plain concurrency limit, such as a semaphore around each upgrade, is the obvious alternative. It caps how many agents are down at once, but it lets the next server start as soon as any slot frees up, even while another agent is still silent. Groups with a full wait between them give a clear decision point: everything in the group has settled before the next one is touched. The cost is that one slow server holds up its group, and I accept that for an option whose purpose is caution.

Next is what should stop the rollout. I count only an agent that was sent the update and never came back. A server ID that does not exist, or a server that was unreachable before anything was sent, says nothing about the new package, and halting for it would let one offline machine block all the others. The exposure stays bounded either way, because the following group is no larger than the one before it.

To carry that information back I considered having UpgradeAgentAsync return a bool. Each early exit would then need a value, and a server that was never upgraded would have to report something like success to avoid stopping the run. Passing in a collection that receives the server ID at the one place where the agent is given up is more direct, and it also supplies the IDs for the message. Upgrades in a group run concurrently, so it has to be a ConcurrentQueue and not a List.

Take ServerIds of 1, 2, 3, 4, 5 where the agent on server 1 never returns. Today all five upgrades start together, and servers 2 to 5 have been sent the same package before the failure on 1 is known. With a BatchSize of 2, the first pass covers 1 and 2 and waits for both. The queue then holds 1, the IDs not started are 3, 4 and 5, the error names both sets, and the loop ends. With a BatchSize of 0 the effective size is 5, the first pass takes all servers, nothing remains, and no extra message appears even though 1 is lost.

Exceptions need little extra. If an upgrade throws, WhenAll still waits for the rest of its group and then rethrows, which leaves the loop before another group begins. The surrounding finally therefore still runs only when no upgrade is using the downloaded files. In that case the message listing the servers not started is not written, since the exception itself ends the execution. The comment above WhenAll has to speak of the batch now, and the description at the top of the file, which says every server is handled concurrently, needs the same correction.

Cancellation is the other gap that grouping opens. A request that arrives just as a group finishes would otherwise go unnoticed until the next group is already under way, so I check the token before every group except the first. Leaving the first one out keeps the ungrouped run behaving exactly as it does now at that point.

A test should pin down the five-server case with a size of 2: servers 3, 4 and 5 are never contacted, and the error lists them. It should also cover an unreachable server in the first group, after which the second group still runs, and a size larger than the server count, which should match the default. A last partial group, five servers in twos with every agent healthy, should process server 5 alone and log no stop message.

@@ -2,11 +2,13 @@
  * Upgrades the agent on a set of servers from a zip package downloaded from SourceUrl. The package
  * is downloaded once, size-capped, and extracted into a fresh temporary folder. Its executable and
  * library must carry the same public key as the running agent assembly. The folder is then sent to
- * every server concurrently. Each server upgrade connects to the server's TCP agent, pushes the
+ * every server concurrently or, if BatchSize is set, to one batch of servers after another until an
+ * agent fails to come back. Each server upgrade connects to the server's TCP agent, pushes the
  * files, then reconnects repeatedly until the restarted agent answers and records its version. The
  * temporary folder is deleted only after all upgrades finish, whether they succeed or not.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -36,6 +38,13 @@
     public int[] ServerIds { get; set; }
     [Persistent]
     public string SourceUrl { get; set; }
+    /// <summary>
+    /// The number of servers to upgrade at a time. Each batch finishes before the next one begins,
+    /// and no further batch begins once an upgraded agent fails to come back. Zero (the default) or
+    /// a negative value upgrades all servers at once.
+    /// </summary>
+    [Persistent]
+    public int BatchSize { get; set; }
 
     /// <summary>
     /// 1024 × 1024 × 2 = 2,097,152 bytes. The same value sizes the temporary stream and is the
@@ -59,17 +68,40 @@
 
         try
         {
-            var tasks = new List<Task>();
-
-            foreach (var serverId in this.ServerIds)
-            {
-                tasks.Add(this.UpgradeAgentAsync(context, serverId, downloadedAgentPath));
-            }
-
-            // WhenAll waits for every server. If any upgrade throws, the exception surfaces only
-            // after all tasks end, so the finally block never deletes files that are still being
-            // sent.
-            await Task.WhenAll(tasks);
+            // Without a batch size, all servers form a single batch.
+            var batchSize = this.BatchSize > 0 ? this.BatchSize : this.ServerIds.Length;
+            var lostServerIds = new ConcurrentQueue<int>();
+
+            for (int start = 0; start < this.ServerIds.Length; start += batchSize)
+            {
+                // A cancellation that arrives between batches must keep the next one from starting.
+                if (start > 0)
+                    context.CancellationToken.ThrowIfCancellationRequested();
+
+                var tasks = new List<Task>();
+
+                foreach (var serverId in this.ServerIds.Skip(start).Take(batchSize))
+                {
+                    tasks.Add(this.UpgradeAgentAsync(context, serverId, downloadedAgentPath, lostServerIds));
+                }
+
+                // WhenAll waits for every server in the batch. If any upgrade throws, the exception
+                // surfaces only after all of the batch's tasks end and no further batch starts, so
+                // the finally block never deletes files that are still being sent.
+                await Task.WhenAll(tasks);
+
+                // Only an agent lost after it was sent the update stops the rollout. Servers that
+                // could not be upgraded in the first place say nothing about the new agent.
+                var notStarted = this.ServerIds.Skip(start + tasks.Count).ToList();
+                if (!lostServerIds.IsEmpty && notStarted.Count > 0)
+                {
+                    context.Log.LogError(
+                        "Upgrade stopped because an agent did not come back (server ID=" + string.Join(", ", lostServerIds)
+                        + "). Servers not started: ID=" + string.Join(", ", notStarted) + "."
+                    );
+                    break;
+                }
+            }
         }
         finally
         {
@@ -85,7 +117,7 @@
         }
     }
 
-    private async Task UpgradeAgentAsync(IGeneralExecutionContext context, int serverId, string downloadedAgentPath)
+    private async Task UpgradeAgentAsync(IGeneralExecutionContext context, int serverId, string downloadedAgentPath, ConcurrentQueue<int> lostServerIds)
     {
         var server = (await DB.Servers_GetServerAsync(serverId)).Servers.FirstOrDefault();
         if (server == null)
@@ -168,6 +200,8 @@
                 {
                     if (tries >= 5)
                     {
+                        // Recorded so that ExecuteAsync does not start another batch.
+                        lostServerIds.Enqueue(serverId);
                         context.Log.LogError("Agent is not responding.");
                         return;
                     }
